Reading one weight packet from the scale does far more work than its few bytes justify. The validity check, the overload check, the net weight and the tare weight each walk the buffer through chained LINQ calls, and the last three also build temporary arrays and strings that are thrown away at once. This happens for every weight the checkout receives, so it adds steady garbage on a path that should be cheap. Please make these four reads light on allocations. Results, accepted input and the errors for malformed weights must stay exactly as they are.

The packet class answers four questions from one small byte buffer: whether the packet is complete, whether the scale is overloaded, and what the net and tare weights are. Each answer starts from a fresh LINQ chain over `InputBuffer`. The controller checks `IsValid` on a packet and, for a weight, asks for the overload state and then both weights, so a normal reading goes through all four members.

`IsOverloaded` is the most wasteful of them. It skips 5 bytes, takes bytes until 'P', copies them into an array, decodes the array into a string, trims it, converts it to upper case and only then searches for "--OL--". Several short-lived objects are created to produce one boolean, and on a normal reading that boolean is false. `GetNetWeight` then repeats the same skip, copy, decode and trim over the same bytes.

`GetTareWeight` has the same shape with different bounds: it looks for the first 'P' from the start of the buffer, steps past it and reads up to '\r'. `IsValid` creates no string, but it still builds an enumerator chain to find out whether a 'P' occurs before the first '\r' from index 4 onwards. All four therefore depend on one primitive, which is finding a byte at or after a given index. `InputBuffer` already supports `Count` and indexing, as the other checks in `IsValid` show, so a plain loop is enough.

I introduce `FindByte`, which returns the index of a byte or, when the byte is absent, the end of the buffer. That fallback matches `TakeWhile`, which also runs to the end when its terminator never appears. If the start already lies beyond the end, `FindByte` returns the start itself, so a field can become empty but never gets a negative length.

For the overload check I compare the marker directly against the bytes, trying each start position whose 6 characters fit before 'P'. Trimming can be dropped there, because whitespace around the field cannot affect whether the marker occurs inside it. The upper-casing has to survive, since a lower-case "--ol--" counts as an overload today. I apply `char.ToUpperInvariant` to each character, which gives the same answer for the letters in this marker as `ToUpper` does.

For the weights I keep `decimal.Parse` with the invariant culture and do not write my own digit loop. The parser accepts signs, thousands separators and a decimal point, keeps trailing zeros in the scale of the result and throws `FormatException` on bad text. Reproducing all of that by hand would risk changing results for a small extra saving. The gain comes from what happens before the parser: the whitespace is trimmed by moving two indices, and only the remaining characters are copied into one char array and one string.

Caching the decoded text between `IsOverloaded` and `GetNetWeight` is another option, since both look at the same range. I prefer not to, because the packet would then hold derived state that goes stale if the underlying `IList<byte>` is changed after construction. With the overload check working on bytes, there is also no longer a second string to share.

Take a 20-byte packet: "WGT:", one byte with value 1 at index 4, "  1.25" at indices 5 to 10, 'P' at 11, "  0.10" at 12 to 17, then '\r' at 18 and '\n' at 19. Today the net weight copies 6 bytes, decodes "  1.25", trims it to "1.25" and parses 1.25. With the new lines `FindByte` returns 11, the start moves from 5 to 7, and the parser gets the same "1.25". The tare weight runs from 12 to 18, trims to "0.10" and gives 0.10 both ways.

For the same packet `IsValid` compares 11 with 18 and returns true, as it does now. `IsOverloaded` has a single candidate position, 5, where a space does not match '-', so it returns false without allocating anything. If indices 5 to 10 hold "--ol--" instead, that one position matches after upper-casing and the result is true, just as the present string search gives.

The comparison in `IsValid` needs some care when a byte is missing. The preceding conditions already require ':' at index 3 and '\r' at the second to last index, so whenever the comparison is reached there is a '\r' at index 4 or later. If 'P' is absent, its search returns `Count`, which is greater than the index of that '\r', and the result is false. A 'P' that occurs only after the first '\r' is rejected for the same reason.

Malformed packets must also fail in the same way when a weight is read without validation. With no 'P' at all, the tare start becomes `Count + 1`, `FindByte` returns that same value, and the parser receives an empty string and throws `FormatException`. The present chain ends in an empty string too. A buffer shorter than 5 bytes gives an empty net field by the same route.

Decoding has one subtle point. ASCII decoding turns every byte above 127 into '?', whereas a plain cast to `char` would turn 0xA0 into a non-breaking space, which `char.IsWhiteSpace` accepts. Trimming would then quietly remove a byte that makes the parse fail today. `DecodeAt` therefore maps such bytes to '?' before either the trimming or the copying looks at them. With no LINQ calls or `Encoding` left in the class, the two using directives for them can go as well.

Tests should pin down the example packet with both weights, the overload marker in upper and lower case, and the marker placed after 'P', which must not count as an overload. They should also cover a packet without 'P', which has to be invalid and has to throw `FormatException` from `GetTareWeight`, and a net field containing the byte 0xA0, which has to throw as well. I would leave any allocation measurement to a separate benchmark, because exact counts probably differ between runtimes.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 
 namespace SelfCheckout.Drivers.Scales.Wintec.ResponsePackets
 {
@@ -14,6 +12,12 @@
     /// </remarks>
     internal class WeightResponsePacket : ScaleResponsePacket
     {
+        private const int PayloadOffset = 4;
+        private const int NetWeightOffset = 5;
+        private const byte TareWeightMarker = (byte) 'P';
+        private const byte CarriageReturn = (byte) '\r';
+        private const string OverloadMarker = "--OL--";
+
         [Flags]
         public enum ScaleConditionFlags : byte
         {
@@ -61,34 +65,36 @@
         /// Returns whether the scale is currently overloaded or not.
         /// </summary>
         /// <returns><code>true</code> if scale is overloaded, <code>false</code> otherwise.</returns>
-        public bool IsOverloaded() =>
-            Encoding.ASCII.GetString(
-                InputBuffer
-                    .Skip(5)
-                    .TakeWhile(b => b != (byte) 'P').ToArray()).Trim().ToUpper().Contains("--OL--");
+        public bool IsOverloaded()
+        {
+            var end = FindByte(TareWeightMarker, NetWeightOffset);
+            for (var start = NetWeightOffset; start + OverloadMarker.Length <= end; start++)
+            {
+                if (IsOverloadMarkerAt(start))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns the current measured net weight.
         /// </summary>
         /// <returns>current measured net weight</returns>
         public decimal GetNetWeight() =>
-            decimal.Parse(Encoding.ASCII.GetString(
-                InputBuffer
-                    .Skip(5)
-                    .TakeWhile(b => b != (byte) 'P').ToArray()
-            ).Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            ParseWeight(NetWeightOffset, FindByte(TareWeightMarker, NetWeightOffset));
 
         /// <summary>
         /// Returns the current measured tare weight.
         /// </summary>
         /// <returns>current measured tare weight</returns>
-        public decimal GetTareWeight() =>
-            decimal.Parse(Encoding.ASCII.GetString(
-                InputBuffer
-                    .SkipWhile(b => b != (byte) 'P')
-                    .Skip(1)
-                    .TakeWhile(b => b != (byte) '\r').ToArray()
-            ).Trim(), System.Globalization.CultureInfo.InvariantCulture);
+        public decimal GetTareWeight()
+        {
+            var start = FindByte(TareWeightMarker, 0) + 1;
+            return ParseWeight(start, FindByte(CarriageReturn, start));
+        }
 
         /// <summary>
         /// Method overriden from the base class.
@@ -103,10 +109,7 @@
             InputBuffer[3] == ':' &&
             InputBuffer[InputBuffer.Count - 2] == '\r' &&
             InputBuffer[InputBuffer.Count - 1] == '\n' &&
-            InputBuffer
-                .Skip(4)
-                .TakeWhile(b => b != (byte) '\r')
-                .Contains((byte) 'P');
+            FindByte(TareWeightMarker, PayloadOffset) < FindByte(CarriageReturn, PayloadOffset);
         
         #region Constructors
 
@@ -119,5 +122,50 @@
         {
         }
         #endregion
+
+        // Returns the end of the buffer when the value is absent, or start if that lies beyond the end.
+        private int FindByte(byte value, int start)
+        {
+            var count = InputBuffer.Count;
+            var index = start;
+            while (index < count && InputBuffer[index] != value)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private bool IsOverloadMarkerAt(int start)
+        {
+            for (var i = 0; i < OverloadMarker.Length; i++)
+            {
+                if (char.ToUpperInvariant(DecodeAt(start + i)) != OverloadMarker[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Trims by moving the bounds, so that only the characters to parse are copied.
+        private decimal ParseWeight(int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(DecodeAt(start))) start++;
+            while (end > start && char.IsWhiteSpace(DecodeAt(end - 1))) end--;
+
+            var chars = new char[end - start];
+            for (var i = 0; i < chars.Length; i++)
+            {
+                chars[i] = DecodeAt(start + i);
+            }
+
+            return decimal.Parse(new string(chars), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Bytes outside the ASCII range become '?', as with Encoding.ASCII.
+        private char DecodeAt(int index) =>
+            InputBuffer[index] < 0x80 ? (char) InputBuffer[index] : '?';
     }
 }
